Several of the nomenclature tests can pass for the wrong reason. The sync button test checks that the nomenclature file exists and that the new organization id shows up only after a sale has run, and a sale with no nomenclature file fetches one by itself, so the test cannot tell whether sync did anything. The freshness tests check what the sale prints but not the cached file: a fresh file that is silently fetched again, or a missing one that is never written, would go unnoticed. Each of these tests should check the cache right after the step it is about.

The tests around the nomenclature cache all share one weakness. They assert on what a later sale prints, or on the state of the files at the end of a long session, and not on the state just after the step they are named for. Those later steps can do the same work as the step under test, so a broken step can hide behind them.

The clearest case is the sync button test. It changes the organization id in the data file to the one ending in 002, deletes configs/Nomenclature.dat, and then sends Sync, "wait 1", and a whole hall sale to the terminal in a single run. After that it asserts the success message, the new organization id in the output, and that Nomenclature.dat exists. The last case of the nomenclature test shows that a terminal whose Nomenclature.dat has been deleted still sells the tea as receipt 1, so the sale's own path fetches a missing nomenclature. If the sync button only logged "Данные Bellissimo успешно обновлены" and wrote nothing, the sale would recreate the file and the File.Exists check would still pass. The comment above it says the sync button has to write Nomenclature.dat again, but nothing in the test holds sync to that. The organization id check has the same gap. The sale may well reread the data file itself, and the test never asks whether the old id ending in 001 is still in use.

I split that run in two. First the terminal gets Sync and "wait 1". The wait stays because the existing "wait 1" after Sync already suggests the write happens in the background. Right then the test asserts the success message, that the file exists, and that it holds the tea's barcode 4780069000178. Then the sale runs as its own step, and the test asserts that the output names the id ending in 002 and does not name the one ending in 001. Take the case where sync reports success but writes nothing. Today the test passes. With the split, File.Exists fails before any sale has run. Take the case where the sale still sends the cached 001 id next to the new one. Today Contains("…002") passes. With the split, DoesNotContain("…001") fails. Splitting the run is safe. The test already runs the first sale and the sync session as separate Run calls on the same Terminal and relies on the shift staying open between them, so the sale in its own Run behaves as it did in the combined one.

The nomenclature test has the mirror image of this problem in its fresh case. A file written 11 hours ago with withoutTea, which holds only an entry with Guid.Empty and PackageCode "1", must be used as it is. Today the only evidence is that the sale prints "Не удалось получить данные для Чай из сервиса Bellissimo". That proves the sale read the old content. It does not prove the plug-in left the file alone, since a fetch that ran after the lookup would rewrite it unnoticed. So the fresh case also asserts that the cached file still lacks the tea's barcode after the run. I read the file inside the using block, while the terminal still exists. I do not want to depend on the work directory outliving Dispose.

The stale case, 13 hours old, already checks that the file ends up holding 4780069000178 and that receipt 1 prints. It does not check that the sale actually had the tea's data. If the plug-in fetched only after the sale's lookup, the sale would print the error and still fiscalize, and the file would end up holding the barcode. So I add a DoesNotContain for the same error message the fresh case expects. The pair then reads symmetrically: 11 hours gives the error and an unchanged file, 13 hours gives no error and a refreshed file.

The missing case checks only that receipt 1 prints. A fetch that serves the sale from memory but never writes the cache would pass. I add the same two checks as for the stale file: no "Не удалось получить данные" message, and a Nomenclature.dat that holds the barcode afterwards. Because missing is declared with using var, the terminal is still alive when the file is read.

The failing case, with a directory in place of the file, stays as it is. It counts how often "Get or write nomenclature data is failded" is logged, and that already targets its own step directly.

Four checks now read the cached file, so reading it through File.ReadAllText with the full Path.Combine each time would repeat the same long expression. I add a small private static helper next to Count that takes a Terminal and returns the text of configs/Nomenclature.dat under its WorkDirectory. The existing stale check switches to it too. The barcode 4780069000178 is checked four times as well, so it gets a private constant beside Sync with a one-line summary. The summary says it is the tea's barcode, which the withoutTea nomenclature lacks and a fetched one holds. Nothing outside the class depends on these names, and Sync and Count stay as they are.

There are other ways to get the same effect. I could keep the single run in the sync test and compare the file's write time against a moment taken before the sale. That depends on file system timestamp resolution and on the clock. Checking the content right after "wait 1" is simpler, and the stale case has already established that content as the sign of a real fetch. I could also change the sale so that it fails with a missing file, but that would fight the missing case, which rightly expects the sale to succeed.

Some edge cases remain. In the fresh case the assertion relies on the plug-in not refreshing a fresh file in the background during the run's "wait 1". That is exactly the freshness rule the test is meant to pin down, so an unexpected background refresh ought to fail it. In the sync test, if sync needs more than the one second the old session already allowed it, both versions would be flaky in the same way, so the wait stays at 1. The final part of the sync test, deleting bellissimo.json and expecting the failure message, stays unchanged.

Everything the tests asserted before they still assert, with the same messages and receipt numbers. The new checks only narrow which plug-in behaviours can pass, and no comment becomes false. The comment in the sync test still says what sync must do, and now the test checks it at that moment.

@@ -11,10 +11,19 @@
     {
         private const string Sync = "press UC: Синхронизация данных Bellissimo EPOS";
 
+        /// <summary> The tea's barcode: a fetched nomenclature holds it, the one written by a test may not. </summary>
+        private const string TeaBarcode = "4780069000178";
+
         /// <summary>
         /// Counts occurrences that do not overlap: n matches split the text into n + 1 pieces.
         /// </summary>
         private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// The nomenclature cached in the terminal's work directory. Read it while the terminal is
+        /// still open.
+        /// </summary>
+        private static string Nomenclature(Terminal terminal) => File.ReadAllText(Path.Combine(terminal.WorkDirectory, "configs", "Nomenclature.dat"));
 
         [Fact]
         public void PrintedChequeIsSoldAndItsFiscalDataWrittenIntoTheOrder()
@@ -90,10 +99,17 @@
             File.WriteAllText(data, File.ReadAllText(data).Replace("c3000000-0000-4000-8000-000000000001", "c3000000-0000-4000-8000-000000000002"));
             File.Delete(Path.Combine(terminal.WorkDirectory, "configs", "Nomenclature.dat"));
 
-            var output = terminal.Run(Sync, "wait 1", "order hall", "add Чай", "pay Visa 10000", "print");
+            var output = terminal.Run(Sync, "wait 1");
             Assert.Contains("[INFO] iiko-universal-communicator: Данные Bellissimo успешно обновлены", output);
+            // A sale fetches a missing nomenclature by itself, so the file is checked before any
+            // sale runs: only the sync can have written it.
+            Assert.True(File.Exists(Path.Combine(terminal.WorkDirectory, "configs", "Nomenclature.dat")));
+            Assert.Contains(TeaBarcode, Nomenclature(terminal));
+
+            output = terminal.Run("order hall", "add Чай", "pay Visa 10000", "print");
             Assert.Contains("organizationId=c3000000-0000-4000-8000-000000000002", output);
-            Assert.True(File.Exists(Path.Combine(terminal.WorkDirectory, "configs", "Nomenclature.dat")));
+            // The old id is gone, not merely joined by the new one.
+            Assert.DoesNotContain("organizationId=c3000000-0000-4000-8000-000000000001", output);
 
             File.Delete(data);
             // With the data file gone, sync reports the failure instead of throwing.
@@ -159,13 +175,18 @@
                 // old is fetched again and then holds the tea's barcode.
                 fresh.WriteNomenclature(DateTimeOffset.Now.AddHours(-11), withoutTea);
                 Assert.Contains("Не удалось получить данные для Чай из сервиса Bellissimo", fresh.Run(sale));
+                // The fresh file is kept as it was written, not fetched again behind the sale.
+                Assert.DoesNotContain(TeaBarcode, Nomenclature(fresh));
             }
 
             using (var stale = new Terminal())
             {
                 stale.WriteNomenclature(DateTimeOffset.Now.AddHours(-13), withoutTea);
-                Assert.Contains("| Номер чека: № 1", stale.Run(sale));
-                Assert.Contains("4780069000178", File.ReadAllText(Path.Combine(stale.WorkDirectory, "configs", "Nomenclature.dat")));
+                var output = stale.Run(sale);
+                Assert.Contains("| Номер чека: № 1", output);
+                // The sale itself already has the tea's data, so the fetch came before it.
+                Assert.DoesNotContain("Не удалось получить данные для Чай", output);
+                Assert.Contains(TeaBarcode, Nomenclature(stale));
             }
 
             // a fetch that keeps failing is retried by one task, not by one more at each sync
@@ -181,7 +202,11 @@
             Assert.Equal(1, Count(failing.Log, "Get or write nomenclature data is failded"));
 
             using var missing = new Terminal(prepare: work => File.Delete(Path.Combine(work, "configs", "Nomenclature.dat")));
-            Assert.Contains("| Номер чека: № 1", missing.Run(sale));
+            var fetched = missing.Run(sale);
+            Assert.Contains("| Номер чека: № 1", fetched);
+            // The missing file is fetched for the sale and written back for the next start.
+            Assert.DoesNotContain("Не удалось получить данные для Чай", fetched);
+            Assert.Contains(TeaBarcode, Nomenclature(missing));
         }
 
         [Fact]
